A finish can never enter a highscore table that is empty. The ranking only places a score in front of an entry it beats. With no entries there is nothing to beat, so the finish is dropped, the highscore screen is skipped and nothing is saved. A difficulty that starts with no stored scores therefore never records one. When the table for the current difficulty is empty, the winning run should become its first entry, be saved outside trial mode and be shown on the highscore screen. Ranking against a table that already has entries should stay exactly as it is.

CheckForHighscore ranks player 0's finish against the list for the current difficulty. It does this three times, once per difficulty. Each copy loops over the list and stops at the first entry whose Score is larger than tsScoreTime.Ticks, or equal to it with a smaller XP. The index of that entry becomes tmpIndex. If the loop finds nothing, tmpIndex keeps its starting value of -1, the game state moves to EndGameAnimation and no HighscoreScreen appears.

The Easy branch has a comment that states the gap plainly: "An empty list leaves tmpIndex at -1, so no entry is made." With zero entries the loop body never runs, so every finish on that difficulty is discarded. LoadHighscores adds to this, because it only replaces an in-memory list with a loaded section that is non-null and non-empty. An empty table stays empty across loads. If GameGlobals probably starts a list with no entries, or a saved file has an empty section, that difficulty can never hold a score. I want the first winning run on such a table to become its first entry.

The insertion step is a second obstacle. After Insert at tmpIndex, each branch calls RemoveAt on the last element so the list keeps its original length. On an empty list, even if the index were 0, the new entry would be inserted and then removed at once, leaving the list empty again. Both halves need the empty case: finding the index and inserting. Otherwise the fix only moves the loss one step later.

The three copies differ only in which list they touch, so I will put both halves into two small methods that take the list as an argument. FindHighscoreIndex returns 0 for an empty list. Otherwise it runs the existing comparison, unchanged, and returns the first matching index or -1. InsertHighscore notes whether the list was empty before inserting, and only drops the last element when it was not. Each branch then calls these two methods where it had the loop and the Insert/RemoveAt pair. Building tmpHighscore, the trial-mode check around SaveHighscores, the HighscoreScreen and the else branch that sets EndGameAnimation all stay inside the branches as they are.

I considered adding an empty-list check inline in each of the three branches. That would be six small copies of the same condition beside a comparison that is already written out three times, and the copies could easily drift apart. I also considered merging the whole switch into one routine, but the branches differ in their screen variable names and that would change far more than this task needs. Two helpers keep the change focused on the ranking and the insert. I am also leaving the comparison alone: a smaller tick count still ranks higher, and a tie still needs more XP.

One question is whether to let tables grow generally, for example appending a finish that beats nobody when the list is "short". Nothing in this method defines a table size. The only rule it follows is that insertion keeps the length fixed, which the existing comment says and which probably matches how the highscore screen lays out its rows. So I handle only the empty table. It grows to exactly one entry, and from then on the fixed-length rule applies. A table that started empty will stay at a single entry. That is a limit, but it is still far better than recording nothing, and it invents no capacity that the rest of the game does not know about.

Here is the example from the doc comment. With scores 100, 200 and 300 and a finish time of 150, FindHighscoreIndex returns 1, exactly as the loop did. InsertHighscore sees a non-empty list, inserts at 1 and removes the last element, giving 100, 150 and 200 with 300 dropped. A time of 400 against the same list still returns -1, and the else branch still sets EndGameAnimation. For an empty Easy list with a time of 150, the current code leaves tmpIndex at -1 and shows nothing. The new code gets 0, inserts the entry and keeps it, so the list becomes a single entry of 150. SaveHighscores then runs outside trial mode, and HighscoreScreen is built with index 0.

Persistence works with this. SaveHighscores serializes the three lists as before, so a one-entry list is written out. On the next load, LoadHighscores sees a non-empty section and accepts it, so the new entry survives instead of being skipped like an empty section. The file format does not change. It simply holds one more entry in a section that used to be empty.

The helpers read tsScoreTime and GameGlobals.players[0] just as the loop bodies did, so the ranking still uses player 0's finish and XP. The lists are probably List<Highscore>, since they are indexed, given Insert and RemoveAt calls, and assigned from the deserialized Highscores sections. The parameter type follows that. CheckForHighscore's local tmpIndex, which shadows the screen field, is kept, so the shared field is untouched just as before.

Several comments must stay accurate. The Easy comment about empty lists is now false and becomes a statement that an empty list gives index 0. The comment on insertion and removal needs to say that an empty list keeps the new entry. The CheckForHighscore summary gains a sentence about the empty table. The Medium and Hard remarks, "Same ranking as the Easy case", remain correct because all three now call the same method.

HighscoreScreen probably reads the list for the current difficulty and highlights the passed index. Whether it draws correctly with only one row still has to be checked. If it assumes a fixed row count, it may need its own guard, but that belongs outside this change.

A test should pin down four things. First, an empty list for the current difficulty gains exactly one entry at index 0 after a finish. Second, a full list keeps its length and places 150 at index 1 among 100, 200 and 300. Third, a finish that beats nothing leaves the list unchanged and sets EndGameAnimation. Fourth, a tie in time ranks ahead only with a larger XP. The ending tests already start a game through StartGame, so they are probably the natural place to set up the lists and tsScoreTime.

@@ -492,10 +492,46 @@
         }
 
         /// <summary>
+        /// Finds where player 0's finish belongs in a highscore list. A smaller tick count in
+        /// tsScoreTime ranks higher, and an equal time ranks higher only with more XP. Returns the
+        /// first entry the finish beats, -1 when it beats no entry of a non-empty list, and 0 for
+        /// an empty list so the first finish on a difficulty becomes its first entry.
+        /// </summary>
+        int FindHighscoreIndex(List<Highscore> highscores)
+        {
+            if (highscores.Count == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < highscores.Count; i++)
+            {
+                if (tsScoreTime.Ticks < highscores[i].Score || (tsScoreTime.Ticks == highscores[i].Score && GameGlobals.players[0].XP > highscores[i].XP))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a new entry at index. A list that already held entries drops its last one, so
+        /// its length stays the same. An empty list keeps the new entry and grows to one.
+        /// </summary>
+        void InsertHighscore(List<Highscore> highscores, int index, Highscore highscore)
+        {
+            bool wasEmpty = highscores.Count == 0;
+            highscores.Insert(index, highscore);
+            if (!wasEmpty)
+            {
+                highscores.RemoveAt(highscores.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Ranks player 0's finish against the list for the current difficulty. A smaller tick
         /// count in tsScoreTime ranks higher, and an equal time ranks higher only with more XP. The
         /// score goes in at the first entry it beats. For example, scores 100, 200, 300 and a time
-        /// of 150 give index 1.
+        /// of 150 give index 1. An empty list takes the finish as its first entry.
         /// </summary>
         void CheckForHighscore()
         {
@@ -505,15 +541,8 @@
             {
                 case GameEnums.GameDifficulty.Easy:
 
-                    // An empty list leaves tmpIndex at -1, so no entry is made.
-                    for (int i = 0; i < GameGlobals.lstEasyHighscores.Count; i++)
-                    {
-                        if (tsScoreTime.Ticks < GameGlobals.lstEasyHighscores[i].Score || (tsScoreTime.Ticks == GameGlobals.lstEasyHighscores[i].Score && GameGlobals.players[0].XP > GameGlobals.lstEasyHighscores[i].XP))
-                        {
-                            tmpIndex = i;
-                            break;
-                        }
-                    }
+                    // An empty list gives index 0, so the first finish becomes its first entry.
+                    tmpIndex = FindHighscoreIndex(GameGlobals.lstEasyHighscores);
                     if (tmpIndex != -1)
                     {
                         Highscore tmpHighscore = new Highscore();
@@ -524,9 +553,8 @@
                         tmpHighscore.FactionColor = GameGlobals.players[0].playerFactionColor;
                         // Inserting and then removing the last element keeps the list at its
                         // original length. In the example the list becomes 100, 150, 200 and 300
-                        // drops off.
-                        GameGlobals.lstEasyHighscores.Insert(tmpIndex, tmpHighscore);
-                        GameGlobals.lstEasyHighscores.RemoveAt(GameGlobals.lstEasyHighscores.Count - 1);
+                        // drops off. An empty list keeps the new entry as its only one.
+                        InsertHighscore(GameGlobals.lstEasyHighscores, tmpIndex, tmpHighscore);
                         // The updated list is written to storage only outside trial mode. The
                         // highscore screen still shows the new place.
                         if (!Guide.IsTrialMode)
@@ -549,14 +577,7 @@
                 // Same ranking as the Easy case, applied to the medium list.
                 case GameEnums.GameDifficulty.Medium:
 
-                    for (int i = 0; i < GameGlobals.lstMediumHighscores.Count; i++)
-                    {
-                        if (tsScoreTime.Ticks < GameGlobals.lstMediumHighscores[i].Score || (tsScoreTime.Ticks == GameGlobals.lstMediumHighscores[i].Score && GameGlobals.players[0].XP > GameGlobals.lstMediumHighscores[i].XP))
-                        {
-                            tmpIndex = i;
-                            break;
-                        }
-                    }
+                    tmpIndex = FindHighscoreIndex(GameGlobals.lstMediumHighscores);
                     if (tmpIndex != -1)
                     {
                         Highscore tmpHighscore = new Highscore();
@@ -565,8 +586,7 @@
                         tmpHighscore.Score = tsScoreTime.Ticks;
                         tmpHighscore.XP = GameGlobals.players[0].XP;
                         tmpHighscore.FactionColor = GameGlobals.players[0].playerFactionColor;
-                        GameGlobals.lstMediumHighscores.Insert(tmpIndex, tmpHighscore);
-                        GameGlobals.lstMediumHighscores.RemoveAt(GameGlobals.lstMediumHighscores.Count - 1);
+                        InsertHighscore(GameGlobals.lstMediumHighscores, tmpIndex, tmpHighscore);
                         if (!Guide.IsTrialMode)
                         {
                             SaveHighscores();
@@ -584,14 +604,7 @@
                 // Same ranking as the Easy case, applied to the hard list.
                 case GameEnums.GameDifficulty.Hard:
 
-                    for (int i = 0; i < GameGlobals.lstHardHighscores.Count; i++)
-                    {
-                        if (tsScoreTime.Ticks < GameGlobals.lstHardHighscores[i].Score || (tsScoreTime.Ticks == GameGlobals.lstHardHighscores[i].Score && GameGlobals.players[0].XP > GameGlobals.lstHardHighscores[i].XP))
-                        {
-                            tmpIndex = i;
-                            break;
-                        }
-                    }
+                    tmpIndex = FindHighscoreIndex(GameGlobals.lstHardHighscores);
                     if (tmpIndex != -1)
                     {
                         Highscore tmpHighscore = new Highscore();
@@ -600,8 +613,7 @@
                         tmpHighscore.Score = tsScoreTime.Ticks;
                         tmpHighscore.XP = GameGlobals.players[0].XP;
                         tmpHighscore.FactionColor = GameGlobals.players[0].playerFactionColor;
-                        GameGlobals.lstHardHighscores.Insert(tmpIndex, tmpHighscore);
-                        GameGlobals.lstHardHighscores.RemoveAt(GameGlobals.lstHardHighscores.Count - 1);
+                        InsertHighscore(GameGlobals.lstHardHighscores, tmpIndex, tmpHighscore);
                         if (!Guide.IsTrialMode)
                         {
                             SaveHighscores();
